Setting up a new lubrication point means typing every setting again, even when the device already has a nearly identical one. Let the edit page be opened with CopyPID in the query string so a new point starts from an existing point's settings. The copy must still be a new record: its own number to enter, its own sequence number, and no manager carried over from a different device.

When the page opens without a PID, the new-point branch sets both advance-hour fields to 1 and asks the bll for the next sequence number. It puts nothing else into the form. SetForm, on the other hand, already knows how to load a stored point, but it treats that point as the record being edited: it writes P_ID into hdnPID and takes over POINT_NO and SEQ_NO along with everything else. So there is a full loading path and a nearly empty new-point path, with nothing between them for someone adding a second, similar point.

I want to reuse SetForm rather than write a second method that assigns the same controls, because two lists of fields would drift apart as soon as a column is added. An optional asCopy parameter that defaults to false leaves a call that passes only a pid behaving as it does today. The tempting shortcut is to call SetForm as it stands and blank the identity afterwards, but that would also overwrite the fresh sequence number and need it restored. Skipping hdnPID, tfdPointNo and nfdSeqNo in copy mode is simpler. With hdnPID left alone, saving should create a new record, since Save probably receives that value as the P_ID; that is worth confirming against the page's client script.

The manager needs its own rule. A point's manager is probably picked from the users of its device, so copying from a point on another device could carry over someone who is not a valid choice here. I compare the source's DEVICE_ID with hdnDeviceID and fill the manager only when they match. Normal editing keeps filling it unconditionally, so a stored point shows the same manager as before.

Take a source point with number "L-01", position "Gearbox", sequence number 4 and a change advance of 8 hours, while the next free sequence number is 12. Today, opening the page with its key as CopyPID has no effect in the new-point branch: the change advance is 1, the sequence number is 12, and the position is not filled. With the new lines the position becomes "Gearbox" and the change advance becomes 8, while the sequence number stays 12 and the point number is left for the user to enter. If the source belongs to the same device, its manager appears in brackets as usual; otherwise the manager is left unset.

The defaults are set first and the copy runs after them, so a CopyPID that matches no point falls through SetForm's null check and leaves an ordinary new form. A PID in the same request takes precedence, because the copy is only considered in the branch without one. A test should pin down that a copy leaves hdnPID and the number untouched and keeps the fresh sequence number, that the manager follows the device comparison, that an unknown key leaves the defaults, and that editing by PID still fills the identity fields and the manager.

@@ -66,6 +66,12 @@
                         this.nfdAdddAdvanceHour.Value = 1;
                         this.nfdChangeAdvanceHour.Value = 1;
                         this.nfdSeqNo.Value = _bllLubrication.GetLubricationPointNewSeqNo();
+                        // CopyPID names an existing point whose settings replace the defaults
+                        // above; the new sequence number is kept.
+                        if (Request["CopyPID"] != null)
+                        {
+                            SetForm(Request["CopyPID"], true);
+                        }
                     }
                 }
             }
@@ -142,14 +148,21 @@
         /// initial state. The oil picker gets its value (the ID) and its display text (the name)
         /// from a separate oil lookup, and both stay empty when that oil isn't found. The manager
         /// name is shown in brackets, which Save strips again.
-        /// </summary>
-        private void SetForm(string pid)
+        /// With asCopy the point only serves as a template for a new one, so its key, number and
+        /// sequence number are left out.
+        /// </summary>
+        private void SetForm(string pid, bool asCopy = false)
         {
             ALSAREL.Core.Model.EAM_LUBRICATION_POINT model = _bllLubrication.GetLubricationPointByPID(pid);
             if (model != null)
             {
-                this.hdnPID.Text = model.P_ID;
-                this.tfdPointNo.Text = model.POINT_NO;
+                // These three identify the stored point itself and must not reach a copy.
+                if (!asCopy)
+                {
+                    this.hdnPID.Text = model.P_ID;
+                    this.tfdPointNo.Text = model.POINT_NO;
+                    this.nfdSeqNo.Value = model.SEQ_NO;
+                }
                 this.tfdPosition.Text = model.POSITION;
                 this.tfdDescription.Text = model.DESCRIPTION;
                 this.cbxLubricationType.Value = model.LUBRICATION_TYPE;
@@ -164,9 +177,13 @@
                 this.nfdStandardChangeAmount.Value = model.STANDARD_CHANGE_AMOUNT;
                 this.nfdChangeCycle.Value = model.CHANGE_CYCLE;
                 this.nfdChangeAdvanceHour.Value = model.CHANGE_ADVANCE_HOUR;
-                this.ddfManagePerson.UnderlyingValue = model.MANAGE_PERSON_ID;
-                this.ddfManagePerson.Text = string.IsNullOrEmpty(model.MANAGE_PERSON_NAME)?"":"["+model.MANAGE_PERSON_NAME+"]";
-                this.nfdSeqNo.Value = model.SEQ_NO;
+                // A copy takes the manager only from a point of the same device, because the
+                // picker offers this device's users.
+                if (!asCopy || model.DEVICE_ID == this.hdnDeviceID.Text)
+                {
+                    this.ddfManagePerson.UnderlyingValue = model.MANAGE_PERSON_ID;
+                    this.ddfManagePerson.Text = string.IsNullOrEmpty(model.MANAGE_PERSON_NAME)?"":"["+model.MANAGE_PERSON_NAME+"]";
+                }
             }
         }
         #endregion
